The row effect command mishandles numeric parameters that are blank or malformed. A bad row count or expansion count silently becomes 0 instead of its default, and with 0 expansions no effect appears at all. A bad offset or scale throws while parameters are being read. Offsets and scales are also read by the device's regional settings, so "1.5" can mean something else, or fail, on some machines. A blank or unreadable number should leave the default in place, with a console warning when text was actually present, and decimals should read the same everywhere. Valid parameters, including an explicit 0, must keep working.

InitParams treats its optional numbers in two different ways, and neither does what a designer would expect. The two counts go through int.TryParse with the field itself as the out argument, and the four offsets and scales go through float.Parse. Each is guarded only by a length check on the split array, so a field that is missing altogether is fine, while a field that is present but blank or mistyped is not.

The counts go wrong quietly. int.TryParse always writes its out argument, and on failure it writes 0, so numRows and numExpansions lose the defaults they held a moment before. The comment beside that code already admits the consequence: with numExpansions at 0 the tile loop never runs and nothing is spawned. A typo in one field therefore turns the command into an invisible no-op, with nothing in the console to explain it.

The offsets and scales go wrong loudly. float.Parse throws a FormatException on an empty string or on stray text, so InitParams stops partway and every later field is left unread. The layout is positional, so leaving a middle field blank in order to set a later one is the natural thing to write, and for these four fields it is exactly what breaks.

There is a second fault in the same calls. float.Parse without a culture uses the current one, while the parameter string separates its fields with commas and so can only sensibly carry a dot as the decimal mark. Under a German culture the dot is the group separator, and "1.5" comes out as 15, which makes the effect ten times too large. Under a culture where the dot has no numeric role, the same text throws. The command string is the same on every device, so its meaning should be too.

Take "3,,2,true,0.5,,1.5,1.5" under an English culture. Today numRows becomes 0, numExpansions becomes 2 and posAddX becomes 0.5, then the blank posAddY throws and neither scale is read. With the new reading, numRows stays at 4, numExpansions is 2, posAddX is 0.5, posAddY stays at 0 and both scales are 1.5. As a second case, "3,2,x" gives numExpansions 0 today and so no effect. Afterwards it stays at 1, and a warning names field 2 and the text "x".

I want one rule for all six numbers, so I read them through two small private helpers, one for int and one for float. Each takes the split array, a position and a fallback, and returns the fallback when the field is missing, blank or unreadable. The parsed value goes into a local first, which is what stops a failed TryParse from overwriting the default. The calls pass the field's current value as the fallback, so the defaults are not repeated in code. If InitParams runs twice on one object, a blank field keeps whatever the first run set, just as a missing field does already.

A smaller repair would be to reset a count to its default whenever it ends up as 0, but that cannot tell a typo from a deliberate 0. An explicit "0" parses successfully today and must still arrive as 0, even though for numExpansions it means no effects. I also leave negative numbers alone: they are readable, and limiting the range is a different decision. Wrapping the float.Parse calls in a try block would hide the exception but do nothing about the regional reading.

Replacing an exception with a fallback has a cost, because a mistyped scale no longer announces itself. That is why unreadable text produces a Debug.LogWarning with the position, the text and the value used instead. A blank field produces none, since it is a reasonable way to say "use the default". Whitespace counts as blank. The positions in the warning are zero-based, matching the array indices used in InitParams.

Both helpers use CultureInfo.InvariantCulture, which needs System.Globalization imported. NumberStyles.Float drops the thousands separator that plain float.Parse permits, but in the invariant culture that separator is a comma, and a comma can never survive the split. Signs, exponents and surrounding spaces are still accepted. The sound field sits between the counts and the offsets and keeps its exact comparison with "true". The summary above InitParams gains the blank-field rule and the defaults, and the comment about int.TryParse writing 0 goes, because it stops being true.

A test should pin down that a fully populated valid string yields the same six values as before, that a blank in each numeric position keeps that position's default without affecting the fields after it, and that stray text does the same with a warning. It should also check that an explicit "0" for either count stays 0, and that "1.5" reads as 1.5 with the current culture set to German. The fields are private, so such a test probably has to observe the spawned effects or use reflection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 public class GBShowRowEffectPos : GambitCommand
 {
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// index,numRows,numExpansions,sound,posAddX,posAddY,scaleX,scaleY
+    /// A number after the index that is missing, blank or unreadable keeps its default:
+    /// numRows 4, numExpansions 1, posAddX and posAddY 0, scaleX and scaleY 1.
     /// </summary>
     /// <param name="paramJson"></param>
     public override void InitParams(string paramJson)
@@ -50,14 +53,11 @@
         if (resource == null) resource = GambitEffectManager.GetInstance().GetEntryByIndex(0).effectObject;
 
         //set extra parameters if they are given
-        if(array.Length > 1)
-            int.TryParse(array[1], out numRows);
-
-        // int.TryParse writes 0 on failure, so a non-numeric numRows or numExpansions field
-        // becomes 0, not its default. With numExpansions at 0 the tile loop never runs and nothing
+        numRows = ParseIntField(array, 1, numRows);
+
+        // An explicit 0 is kept. With numExpansions at 0 the tile loop never runs and nothing
         // is spawned.
-        if (array.Length > 2)
-            int.TryParse(array[2], out numExpansions);
+        numExpansions = ParseIntField(array, 2, numExpansions);
 
         if (array.Length > 3)
         {
@@ -75,22 +75,10 @@
             isRequredSound = false;
         }
 
-        if (array.Length > 4)
-        {
-            posAddX = float.Parse(array[4]);
-        }
-        if (array.Length > 5)
-        {
-            posAddY = float.Parse(array[5]);
-        }
-        if (array.Length > 6)
-        {
-            scaleX = float.Parse(array[6]);
-        }
-        if (array.Length > 7)
-        {
-            scaleY = float.Parse(array[7]);
-        }
+        posAddX = ParseFloatField(array, 4, posAddX);
+        posAddY = ParseFloatField(array, 5, posAddY);
+        scaleX = ParseFloatField(array, 6, scaleX);
+        scaleY = ParseFloatField(array, 7, scaleY);
     }
 
     /// <summary>
@@ -227,6 +215,35 @@
         PlayNextCommand();
     }
 
+    /// <summary>
+    /// Reads an optional whole number. A missing, blank or unreadable field gives the fallback.
+    /// </summary>
+    private static int ParseIntField(string[] fields, int position, int fallback)
+    {
+        if (position >= fields.Length || fields[position].Trim().Length == 0) return fallback;
+
+        int value;
+        if (int.TryParse(fields[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+
+        Debug.LogWarning("GBShowRowEffectPos : cannot read field " + position + " '" + fields[position] + "', using " + fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads an optional decimal number, always with a dot as the decimal mark. A missing, blank
+    /// or unreadable field gives the fallback.
+    /// </summary>
+    private static float ParseFloatField(string[] fields, int position, float fallback)
+    {
+        if (position >= fields.Length || fields[position].Trim().Length == 0) return fallback;
+
+        float value;
+        if (float.TryParse(fields[position], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+
+        Debug.LogWarning("GBShowRowEffectPos : cannot read field " + position + " '" + fields[position] + "', using " + fallback);
+        return fallback;
+    }
+
     public override void Log()
     {
         // When the first field was an ID rather than a number, the logged index is 0.
